The defeat comic always plays at one fixed pace. A player who has already seen it many times has to sit through every panel and the closing pause before the duel can continue, and nothing they press changes that. Let the player hold the screen or the left mouse button to run the comic faster, and return to normal speed on release. Only a press made during the comic should count. Designers need to tune the speed or turn it off. The game must never be left running fast after the comic, and the comic must still reach its end when hurried.

The comic is a coroutine that both DuelScene and TutorialDuelScene start and wait on, so its length is time the player cannot get back. Its pace comes from fixed waits and from the camWinning clip, and nothing in it reads input. The closing WaitForSeconds(1.5f), for example, costs 1.5 s on every viewing. What is missing is a way to compress the whole sequence without disturbing its order.

The pacing mixes WaitForSeconds calls with a loop that compares the time of camWinning with a fraction of its length. If I shortened only the waits, the clip would still hold the sequence back. If I changed only the clip speeds, the waits would no longer match them. Time.timeScale drives both together, so raising it while the player holds the screen keeps everything in step. Skipping straight to the end is the other option, but it would have to reproduce the final state of every step, which is much more than this need justifies.

The control is a hold, which Update handles with Input.GetMouseButtonDown(0) and Input.GetMouseButton(0). Unity maps touches to the mouse by default, so this should cover phones as well. Starting on the down event matters because the player may still have a finger on the screen from the last shot, and that old press must not speed up the comic. The canFastForward flag opens only after the coroutine has seen started become true, and it closes after the final 1.5 s wait. In the tutorial, ShowStoryComic is therefore called at normal speed.

The speed is a public field, fastForwardScale, with a default of 3, so it can be tuned in the inspector. A value of 1 or less disables the feature. The factor multiplies the current time scale instead of replacing it, so a duel that is running at 0.5 goes to 1.5 and then back to 0.5. With the default and a normal scale of 1, the closing wait takes about 0.5 s of real time when the button is held throughout, and still 1.5 s when it is not.

Time.timeScale is global, so restoring it is the part that needs most care. StopFastForward runs on release, at the end of the sequence and in OnDestroy, which covers a comic that is closed while the player is still holding. It restores the old value only if the scale is still the one that fast-forward set, so a change made by other code in the meantime is not overwritten. A press is also ignored while the scale is 0, so a tap cannot wake a paused game. Whether a pause menu can save and later restore the raised value still has to be checked.

Higher speed also exposes a weakness in the second camWinning gate. For a 4.5 s clip the gate opens at 4.0 s, which leaves a window of 0.5 s before the clip ends. At a scale of 3, a slow frame of 0.2 s advances the clip by 0.6 s and can jump over that window. If the clip plays once, which is probably its wrap mode, its time returns to 0 when it ends, and the present loop then waits forever.

I therefore let that loop continue only while camWinning is still playing. If one poll reads 3.9 s and the next finds the clip finished with its time at 0, the present condition stays true, while the new one is false and the panel completes. A clip that is still playing at 3.9 s keeps waiting exactly as it does now, and one at 4.0 s passes.

A test should pin down that a press begun before the comic has no effect, and that a new press raises the scale from 1 to 3 and its release brings it back to 1. It should also destroy the comic during a hold and expect a scale of 1, let the sequence finish during a hold and expect the same, and set fastForwardScale to 1 and expect no change at all. A last case should stop camWinning before the second gate and check that the coroutine still finishes.

@@ -5,6 +5,7 @@
  * with the same index, which is cartooned once it lands. From the fourth step on, the sequence
  * paces itself on the player's camWinning clip, and holdLastMessage lets a dynamite death hold
  * back the last panel. Close destroys the comic and restores the main camera.
+ * While the player holds the screen, the sequence is fast-forwarded through Time.timeScale.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,48 @@
     /// started right after Open, before Start has run.
     /// </summary>
     private bool started ;
+    /// <summary>
+    /// Factor applied to the time scale while the player holds the screen. 1 or less turns
+    /// fast-forward off.
+    /// </summary>
+    public float fastForwardScale = 3.0f;
+    /// <summary>
+    /// True only while PlayDeathAnimation is showing the panels.
+    /// </summary>
+    private bool canFastForward;
+    private bool fastForwarding;
+    private float normalTimeScale;
+    private float fastTimeScale;
 
     void OnDestroy()
     {
+        StopFastForward();
         if (instance == this) instance = null;
+    }
+
+    void Update()
+    {
+        if (fastForwarding)
+        {
+            if (!Input.GetMouseButton(0)) StopFastForward();
+        }
+        // Only a new press counts, so a finger still down from the last shot is ignored. A time
+        // scale of 0 means the game is paused, and it is left alone.
+        else if (canFastForward && fastForwardScale > 1.0f && Time.timeScale > 0.0f && Input.GetMouseButtonDown(0))
+        {
+            normalTimeScale = Time.timeScale;
+            fastTimeScale = normalTimeScale * fastForwardScale;
+            Time.timeScale = fastTimeScale;
+            fastForwarding = true;
+        }
+    }
+
+    void StopFastForward()
+    {
+        if (!fastForwarding) return;
+        fastForwarding = false;
+        // If other code has changed the time scale in the meantime, its value is kept.
+        if (Mathf.Approximately(Time.timeScale, fastTimeScale)) Time.timeScale = normalTimeScale;
     }
 
     void SetRenderersActive(bool active)
@@ -96,6 +135,7 @@
         {
             yield return new WaitForSeconds(0.1f);
         }
+        canFastForward = true;
         GameObject DamageLabel = GameObject.Find("DamageLabel(Clone)");
         if (DamageLabel != null)
             DamageLabel.SetActive(false);
@@ -159,7 +199,9 @@
         // This second gate sits at (length - 0.1) / 1.1, which is 4.0 s for a 4.5 s clip. A
         // dynamite death freezes the clip at 0.9 of its length, and that passes both gates for
         // clips up to 10 s long.
-        while (duelScene.player.animation["camWinning"].time < (duelScene.player.animation["camWinning"].length - 0.1f) / 1.1f)
+        // The wait also ends once the clip has stopped, because a fast-forwarded frame can jump
+        // from before the gate past the end of the clip.
+        while (duelScene.player.animation.IsPlaying("camWinning") && duelScene.player.animation["camWinning"].time < (duelScene.player.animation["camWinning"].length - 0.1f) / 1.1f)
         {
             yield return new WaitForSeconds(0.1f);
         }
@@ -167,6 +209,9 @@
         // With four cameras, index 4 only switches off camera 3.
         SetupCamera(4);
         yield return new WaitForSeconds(1.5f);
+        // Whatever follows the comic runs at normal speed, even if the screen is still held.
+        canFastForward = false;
+        StopFastForward();
         if (duelScene is TutorialDuelScene)
         {
             (duelScene as TutorialDuelScene).ShowStoryComic();
